Once the inventory coat is opened, by a tap or by dragging the arm out, it stays open until someone closes it by hand or touches the game world. On screens where the player simply stops interacting, the open coat keeps covering part of the view indefinitely. We want an inspector option that makes an open, untouched coat close itself after a chosen number of seconds. Dragging, animating or touching the GUI should keep it open. Existing scenes must behave exactly as now unless the option is set.

Today the arm has three ways to close: a tap on the arm while it sits right of `initialX`, a drag that ends with `visibleIcons` at zero or shrinking, and `AutoClose`, which `OpenTrenchcoatEffect` and `SnapToGrid` subscribe to `OnTouch` and which only acts when `isGUI` is false. All three need the player to do something. `Update` does nothing when neither `isMoving` nor `isAnimating` is set, so a coat at rest in the open position has no way to change state by itself. That is the gap: nothing tracks how long the coat has been sitting open.

The fix I want is a timed close that counts from the last activity. I'll add a serialized float, `autoCloseDelay`, defaulting to zero, and a private `lastActivityTime` holding a `Time.time` value. Zero or a negative value disables the feature. Because the default is zero, every existing scene keeps its current behaviour without any change in the inspector. The file already uses `[SerializeField]` for its tuning values (`iconWidth`, `outOfCoatOffset`), so an inspector field fits its style better than a public setter.

The question is where to refresh `lastActivityTime`. I don't want to touch every entry point (`OpenTrenchcoatEffect`, `CloseTrenchcoatEffect`, `DoSnapEffect`, `AdjustCoat`, `OpenCoat`) separately. Every one of them either sets `isMoving` or sets `isAnimating`, and `Update` already branches on exactly those two flags. So I refresh the timestamp at the top of the `isMoving` branch, and again at the end of the `isAnimating` branch after the end-of-animation check. The countdown then starts from the frame the arm comes to rest, not from the moment an animation began. A slow animation can't eat into the idle time, and a player holding the drag still never times out, because every frame spent in the drag branch refreshes the timestamp.

The idle check becomes a third branch of that same chain, `else if(this.IsIdleTooLong())`. Putting it there means it can never fire during a drag or an animation. `IsIdleTooLong` returns false when `autoCloseDelay <= 0f` or when `isExtended` is false. Otherwise it compares `Time.time - lastActivityTime` with the delay using `>=`. I use `isExtended` rather than comparing the position against `initialX`, because it is the state other code reads through `IsExtended`. `DoSnapEffect` and `CloseTrenchcoatEffect` also keep it in step with where the arm is heading.

When the timer fires, `CloseFromIdle` calls `CloseTrenchcoatEffect` and then removes one `AutoClose` handler from `OnTouch`, the same as `AutoClose` does after a world touch. `CloseTrenchcoatEffect` sets `isExtended` to false and `isAnimating` to true. So the next frames go through the animation branch, the timestamp refreshes, and `IsIdleTooLong` returns false from then on. The close cannot re-fire every frame. Handlers stacked by repeated snaps, which the existing comment in `SnapToGrid` describes, may still remain after one is removed. They only call `CloseTrenchcoatEffect` on a coat that is already closed, and a tap-close leaves them in place today as well, so the timed close makes that no worse.

Touches on the GUI are the other kind of activity. A player browsing icons in the open coat should not have it close under their finger. `AutoClose` already filters `OnTouch` on `isGUI`, which suggests the input manager raises `OnTouch` for GUI touches as well, probably with `isGUI` true. So I subscribe one more handler in `Start`, next to the other input subscriptions. `KeepOpenOnGUITouch` refreshes `lastActivityTime` when `isGUI` is true and the coat is extended. World touches are left alone, since `AutoClose` still handles those. Icon taps from the icon component route through `OpenCoatFixed`, which toggles the coat and so starts an animation. That path refreshes the timer anyway.

Here is an example with values. Take `autoCloseDelay = 3`, `iconWidth = 10`, three icons and `speed = 500`. A tap at `Time.time` 10 calls `OpenTrenchcoatEffect`, whose end marker is `initialX + 3 * 50`, so the journey is 150 units and takes 0.3 seconds. The arm reaches the marker around 10.3, and the last animation frame stamps roughly that time. With no further input, the third branch fires on the first frame where `Time.time` is at least about 13.3, and the coat slides back to `initialX`. Under the present lines the same coat stays open until a world touch or another tap. With `autoCloseDelay = 0`, `IsIdleTooLong` returns false immediately, the third branch never acts, and the behaviour is exactly what it is today.

A second example is a drag out to two visible icons followed by release. `SnapToGrid` calls `DoSnapEffect`, which opens to the full icon list and animates. The timer starts when that animation settles. If the player touches an icon in the GUI one second later, the timestamp moves forward and the three seconds start over. If the drag ends with fewer icons than at its start, `DoSnapEffect` sets `isExtended` to false, so no timed close is ever pending for a coat that is already closing.

Some edge cases. `Time.time` is scaled time, so with `timeScale` at zero the countdown stalls. The open and close animations in this class stall the same way, so the coat won't close behind a paused game. `AdjustCoat` only acts while extended and either closes or animates, so an inventory change that resizes the open coat restarts the countdown through the animation branch. When the arm sits at `initialX` with `isExtended` false, `IsIdleTooLong` returns false and nothing happens at all.

I considered resetting the timer inside each public open or snap method instead. That spreads the same line over five places, and I would still need to handle drag frames separately. Keying it off the two state flags in `Update` covers every current and future path that moves the arm. I also considered a coroutine started on open, but cancelling it correctly on every re-open, drag and adjust is more bookkeeping than a single timestamp compared once per frame.

Beyond the field, the `Start` subscription, the two timestamp refreshes and the new branch, the class summary gets a sentence about the optional timed close. Doc comments on the new members follow the file's existing `///` style. No public names change. `IsExtended`, `AdjustCoat` and `OpenCoatFixed` keep their signatures and results, so the container and icon components that call them are unaffected.

A test should pin down the following. With the delay at zero, an opened coat never closes on its own. With a positive delay, it closes only after the arm has been at rest for the whole delay. A GUI touch or a new drag before the deadline pushes the deadline back. A world touch still closes the coat immediately through `AutoClose`. After a timed close, `IsExtended` reads false and no second close starts on later frames.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drag handle that stretches the coat along x and decides how many icons show, from its distance
-/// to the rest position.
+/// to the rest position. Optionally closes the coat by itself once it has been left open and
+/// untouched for autoCloseDelay seconds.
 /// </summary>
 public class MulderArm : MonoBehaviour {
 	[SerializeField]
@@ -29,6 +30,16 @@
 	private int visibleIcons;
 	[SerializeField]
 	private float outOfCoatOffset;
+	/// <summary>
+	/// Seconds an open coat may stay at rest, with no drag, animation or GUI touch, before it closes
+	/// by itself. Zero or less keeps it open until it is closed by hand or by a touch in the world.
+	/// </summary>
+	[SerializeField]
+	private float autoCloseDelay = 0f;
+	/// <summary>
+	/// Time.time of the last drag frame, animation frame or GUI touch; the idle close counts from here.
+	/// </summary>
+	private float lastActivityTime;
 	// Flags
 	private int oldIconCount;
 
@@ -40,6 +51,8 @@
 		Singleton<InputManager>.Instance.OnTap += OpenCoatFixed;
 		Singleton<InputManager>.Instance.OnSwipeStart += OpenCoat;
 		Singleton<InputManager>.Instance.OnSwipeEnd += SnapToGrid;
+		// GUI touches keep an open coat from timing out
+		Singleton<InputManager>.Instance.OnTouch += KeepOpenOnGUITouch;
 
 		guiCamera = Singleton<CameraManager>.Instance.GUICamera;
 		// The stretch is applied to the coat's parent, scaled on x only.
@@ -53,6 +66,9 @@
 	void Update () {
 		// Check if the arm is being dragged
 		if(this.isMoving) {
+			// Dragging counts as activity for the idle close
+			this.lastActivityTime = Time.time;
+
 			// Get camera if it's missing for any reason
 			if(this.guiCamera == null) {
 				this.guiCamera = Singleton<CameraManager>.Instance.GUICamera;
@@ -124,6 +140,11 @@
 			if(this.transform.position == this.endMarker) {
 				this.isAnimating = false;
 			}
+			// The idle countdown starts once the animation has settled
+			this.lastActivityTime = Time.time;
+		} else if(this.IsIdleTooLong()) {
+			// Nothing has touched the open coat for autoCloseDelay seconds
+			this.CloseFromIdle();
 		}
 	}
 
@@ -296,6 +317,46 @@
 	}
 
 	/// <summary>
+	/// Restarts the idle countdown when the GUI is touched while the coat is open
+	/// </summary>
+	/// <param name="g">Game object</param>
+	/// <param name="position">Position.</param>
+	/// <param name="isGUI">If set to <c>true</c> is GUI.</param>
+	private void KeepOpenOnGUITouch(GameObject g, Vector3 position, bool isGUI) {
+		// Touches in the world close the coat through AutoClose; touches on the GUI count as use
+		if(isGUI && this.isExtended) {
+			this.lastActivityTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Whether the open coat has been at rest for at least autoCloseDelay seconds
+	/// </summary>
+	/// <returns><c>true</c> if the coat should close by itself.</returns>
+	private bool IsIdleTooLong() {
+		// Disabled unless a positive delay is set
+		if(this.autoCloseDelay <= 0f) {
+			return false;
+		}
+		// Only an open coat can time out
+		if(!this.isExtended) {
+			return false;
+		}
+		return Time.time - this.lastActivityTime >= this.autoCloseDelay;
+	}
+
+	/// <summary>
+	/// Closes the coat after the idle delay, as a touch in the world would
+	/// </summary>
+	private void CloseFromIdle() {
+		// Close coat
+		this.CloseTrenchcoatEffect();
+
+		// The world touch that would have closed it is no longer awaited
+		Singleton<InputManager>.Instance.OnTouch -= AutoClose;
+	}
+
+	/// <summary>
 	/// Refreshes the icons in coat.
 	/// </summary>
 	public void RefreshIcons() {
